The level-up dialog decides whether to show the skill point row by matching the text "0" exactly. A level that grants no skill points still shows the row when the value arrives as "00", blank, empty or null, so the player sees a pointless or empty gain. The row should be hidden whenever there is no gain to report, and look as it does now for real gains.

The constructor gates the skill point row on skillPointPlus != "0", which compares text and not amounts. Only the single character zero counts as no gain. The comment above the condition already concedes that "00" or an empty string still shows the row, so the weakness is known and simply left in place. The dialog exists to tell the player what a level brought, and a row announcing nothing works against that.

The parameter is a string, and the result screen hands over a value it calls getSkillPoint, so the amount has probably been turned into text before it gets here. Changing the parameter to an int would be the cleanest model, but it would break that call, and this dialog can settle the question alone. Adding more literals to the comparison, say "00" and "", would only move the gap along to "000" or a space. I prefer to ask what the text means: a small private static method, HasSkillPointGain, returns whether there is a gain, and the condition reads as that question.

The method treats null, empty and whitespace-only text as no gain, because there is nothing to put in the row. Otherwise it tries int.TryParse and answers false only when the parsed number is zero. If the text does not parse, it answers true, so something like "3pt", or a number too large for an int, keeps its row as today. I choose that direction deliberately: hiding a gain the player really earned is worse than showing an odd one. A negative number also keeps its row, since it is not zero and I have no reason to alter that case. I use Trim with a length check for blanks because Unity projects of this style may run on a .NET profile without a combined whitespace helper, and I declare the out variable beforehand for the same reason.

Taking "00" as input, the present comparison finds it different from "0" and goes into the branch that fills SkillLabel. With the new method it parses to 0, the answer is false, and the row is not filled; SkillContainer is hidden instead, just as for "0". Taking "3", the present comparison is true and the new method parses 3 and is also true, so the row appears either way. The parsed number is used only for the decision and never replaces the passed text.

Two comments become false and have to follow: the file header, which says the row depends on the value not being "0", and the warning above the condition, which has no purpose once the behaviour it warns about is gone. A test should pin that "0", "00", "+0", "", " " and null hide the row, while "1", "3" and "3pt" show it. The "3pt" case matters most, since it guards the fallback against someone later treating a failed parse as zero.

@@ -2,7 +2,7 @@
  * Level-up summary reporting Fade as its layer. Each stat row is a localized format filled with a
  * two-item ArrayList of the before and after values, before first, taken from two UserLevelMaster
  * rows. The orb line is filled with orbPlus. The skill point row is shown only when skillPointPlus
- * is not "0"; otherwise SkillContainer is hidden.
+ * holds a gain; when it is null, blank or any spelling of zero, SkillContainer is hidden.
  */
 using TALDAREN;
 using UnityEngine;
@@ -25,9 +25,7 @@
         NGUIBridge.ChangeLabelInChildren(dialogGameObject, "OrbLabel",
            LocalizeManager.Get("LvUp_Dialog_001_003", orbPlus));
 
-        // This is a string comparison, so a value such as "00" or an empty string still shows the
-        // skill row.
-        if (skillPointPlus != "0")
+        if (HasSkillPointGain(skillPointPlus))
         {
             //スキルポイント
             NGUIBridge.ChangeLabelInChildren(dialogGameObject, "SkillLabel",
@@ -55,6 +53,28 @@
 
     }
 
+    /// <summary>
+    /// スキルポイントの行を表示するかどうか
+    /// </summary>
+    private static bool HasSkillPointGain(string skillPointPlus)
+    {
+        // Without any text there is nothing to put in the row.
+        if (string.IsNullOrEmpty(skillPointPlus) || skillPointPlus.Trim().Length == 0)
+        {
+            return false;
+        }
+
+        // Compare the amount, not the text, so that "00" or "+0" counts as zero too.
+        int skillPoint;
+        if (int.TryParse(skillPointPlus, out skillPoint))
+        {
+            return skillPoint != 0;
+        }
+
+        // Text that is not a plain integer is still shown, so that no real gain gets hidden.
+        return true;
+    }
+
     public override string layer
     {
         get
